A stacked symbol that is fitted to a rectangle can come out much taller than that rectangle. The fitted module width assumes rows of ten modules, but the reported symbol size uses 34 modules per row by default or with an interleaved quiet zone, and it also honours a taller row height that has been set. The fitted module width should give a symbol that stays within the rectangle's height, including any separate scaling of module height. If a set row height makes that impossible, a symbol with several rows should use the narrowest module allowed. Size calculation for a given module width must not change.

AdjustModuleWidth picks a module width, and GetSymbolSize turns that width into a symbol size. Both need the same idea of how tall the symbol is in modules, and today they disagree. The height fit divides r_height by (RowCount - 1) * 3 + 10 * RowCount, which means ten modules for each row and three for each gap. GetSymbolSize starts from a row height of 34 module heights whenever m_db_HEIGHT is -1.

Ten modules is only the lower limit for a row height that is already set, and only without an interleaved quiet zone. With a quiet zone, hbUpQZ raises the row to 34 module heights whatever was set. GetSymbolSize also adds one more module height for the quiet zone, and the fit leaves that out. So the fit is right for one combination only: no quiet zone, and a set height that is no taller than ten of the fitted modules.

A worked case shows how large the gap is. Take three rows, no quiet zone, m_db_HEIGHT at -1, no separate scaling of module height, and a rectangle height of 36000, with enough width that the height decides. The present divisor is 36, so valueh is 1000. GetSymbolSize then makes each row 34000 high and adds 6000 for the two gaps, which gives 108000, three times the space available.

With the divisor that matches GetSymbolSize, the same input divides by 34 * 3 + 6 = 108 and gives a module width of about 333.3. Three rows then take 34000 and the gaps take 2000, so the symbol fills the 36000 apart from rounding. With a quiet zone the divisor becomes 109, because of the extra module, and the width is about 330.3. The present code gives 1000 there too, and a height of 109000.

Simply replacing 10 with 34 in the valueh expression would be the smallest change, but it would be wrong for a set row height. A short set height without a quiet zone may legitimately go down to ten modules per row, and those symbols would then be fitted far too narrow. The number of modules per row has to depend on m_db_HEIGHT and m_iqz in the same way as in GetSymbolSize. I therefore put that decision in m_RowModules and have both methods ask it.

The modules between rows get the same treatment in m_SeparatorModules: three for each gap, plus one when there is a quiet zone. GetSymbolSize uses this method for y, so its total is still the rows, the gaps and the quiet-zone module. HaveIQZ has no other use in that method, so its declaration goes. The literals 34, 10 and 3 become named constants, because their meaning is exactly what the two methods failed to share.

A set row height that is taller than the least one needs separate arithmetic. Suppose m_db_HEIGHT is 11000 with three rows, no quiet zone and the same 36000. Today the width is 1000, and the symbol is 33000 plus 6000, or 39000. The rows do not shrink with the module here, so only the gaps can give way.

In m_FitModuleWidth the first estimate for that input is again 1000. The least row would be 10000, which is below the set 11000, so the method subtracts the rows first and divides the remaining 3000 by six separator modules. That gives 500, and the total is 33000 plus 3000, which is 36000. If the set height were 5000 instead, the first estimate of 1000 would stand, because GetSymbolSize raises such rows to 10000, and the result would be the same as today.

Rows can also be so tall that they exceed the rectangle by themselves. The subtraction then gives a negative number, and so does the fitted width. I let that through on purpose, since AdjustModuleWidth raises anything too small to its minimum module width. The symbol still overflows, but no module width could have prevented that, and the narrowest one overflows least. A very small rectangle can still overflow for the same reason, because the minimum is not lowered.

A single row without a quiet zone has no separator modules at all, so the division by separatorModules must not run. In that case the module width does not affect a row height that is already taller than the rectangle. I keep the first estimate there, which is r_height divided by ten, as today. This also avoids a jump when a row height equal to the rectangle height differs from it by a rounding error.

Module width and module height are not always equal. GetSymbolSize multiplies m_Height by m_db_PHEIGHT and divides it by m_lInitType when m_lInitType is not -1, while the present fit ignores this. The new method works in module heights throughout and converts to a width at the end by the inverse ratio. If m_db_PHEIGHT is twice m_lInitType, the first example needs a module width of about 166.7 before the minimum applies. I invert only a positive m_db_PHEIGHT, because a zero would divide by zero and a negative value would flip the sign.

The order inside GetSymbolSize matters. That method replaces -1 in m_db_HEIGHT with a real height, and m_RowModules looks at m_db_HEIGHT, so the row modules must be read first. One comparison then covers both old steps: -1 is below any positive row height and is replaced by 34 modules, while a set height is raised only if it is below its least value. For a given module width the resulting row height is the one computed today.

Because m_db_HEIGHT stays filled in, a second fit on the same object would see 11333.3 rather than -1, unless something else resets it, which still has to be checked. The first estimate is then 1000, the set height is above ten modules of that size, and the remainder of 2000 over six gives 333.3 again. Repeating the layout with the same rectangle therefore settles on the same width. Had I only switched between divisors of 34 and 10, the second pass would have jumped back to 1000.

A test should fit a symbol to a rectangle, take its size, and check that the height stays within the rectangle whenever the fitted width is above the minimum. It should cover the default height, a quiet zone, a short set height and a tall one, and a module height scale other than one. I would also pin the row that is legitimately ten modules high, so that the fix does not narrow it, and run the layout twice to confirm a stable width. Symbols limited by height will come out narrower than before, and that is the intended visible effect.

@@ -7,6 +7,8 @@
  * only one row, or at most two characters, each step defers to RowBarCodeBase. Rows are separated
  * by three bands, each one module high: one filled from the spaces of the row above, a checker
  * strip, and one filled from the spaces of the row below.
+ * AdjustModuleWidth and GetSymbolSize take the modules per row and between rows from m_RowModules
+ * and m_SeparatorModules, so that a symbol fitted to the height of m_rect also stays within it.
  */
 using C1.BarCode;
 using C1.Win.Interop;
@@ -18,6 +20,21 @@
     /// than the value that was set.
     /// </summary>
     public int RowCount = 2;
+
+    /// <summary>
+    /// Row height in module heights when no height is set, and the least one with a quiet zone.
+    /// </summary>
+    private const int DefaultRowModules = 34;
+
+    /// <summary>
+    /// Least row height in module heights for a set height without a quiet zone.
+    /// </summary>
+    private const int MinRowModules = 10;
+
+    /// <summary>
+    /// Height in module heights of the three separator bands between two rows.
+    /// </summary>
+    private const int GapModules = 3;
 
     /// <summary>
     /// Returns the symbol width in modules, or 0 to make callers fall back to the base class.
@@ -57,6 +74,55 @@
         return groupCount * 49 + 4;
     }
 
+    /// <summary>
+    /// Returns the least height of a row in module heights. It depends on whether m_db_HEIGHT is
+    /// still -1, so GetSymbolSize has to call it before it stores a height there.
+    /// </summary>
+    private int m_RowModules()
+    {
+        if (m_db_HEIGHT == -1 || m_iqz != EnumInterleavedQuietZone.None)
+            return DefaultRowModules;
+
+        return MinRowModules;
+    }
+
+    /// <summary>
+    /// Returns the module heights the symbol needs besides its rows: the gaps between the rows and
+    /// one more with a quiet zone. Example: 3 rows give 6, or 7 with a quiet zone.
+    /// </summary>
+    private int m_SeparatorModules()
+    {
+        int modules = (RowCount - 1) * GapModules;
+        if (m_iqz != EnumInterleavedQuietZone.None)
+            modules++;
+
+        return modules;
+    }
+
+    /// <summary>
+    /// Returns the largest module width with which the symbol is no taller than height. The result
+    /// is zero or negative when rows of a set height leave no room for the gaps; AdjustModuleWidth
+    /// then raises it to its minimum module width.
+    /// </summary>
+    private double m_FitModuleWidth(double height)
+    {
+        int rowModules = m_RowModules();
+        int separatorModules = m_SeparatorModules();
+        double moduleHeight = height / (rowModules * RowCount + separatorModules);
+
+        // Rows of a set height above the least one do not shrink with the module, so only the
+        // separators can take up what the rows leave. A single row without a quiet zone has no
+        // separators, and its module width cannot make it any lower.
+        if (separatorModules > 0 && m_db_HEIGHT > rowModules * moduleHeight)
+            moduleHeight = (height - m_db_HEIGHT * RowCount) / separatorModules;
+
+        // Reverses the scaling from module width to module height in GetSymbolSize.
+        if (m_lInitType != -1 && m_db_PHEIGHT > 0)
+            return moduleHeight * m_lInitType / m_db_PHEIGHT;
+
+        return moduleHeight;
+    }
+
     protected override void AdjustModuleWidth()
     {
         // x is the row width in modules from m_PreCalcBars; 0 means the base class handles the
@@ -92,9 +158,10 @@
 
         if (m_rect.Height != -1)
         {
-            // The height budget is 10 modules per row plus 3 per gap, so 3 rows divide the height
-            // by 36. The smaller of the width fit and the height fit wins.
-            double valueh = r_height * 10 / ((RowCount - 1) * 3 + 10 * RowCount) / 10;
+            // The height fit counts the same modules as GetSymbolSize. Example: 3 rows of the
+            // default height divide the height by 108, or by 109 with a quiet zone. The smaller of
+            // the width fit and the height fit wins.
+            double valueh = m_FitModuleWidth(r_height);
             if (valueh < value)
                 value = valueh;
         }
@@ -111,7 +178,6 @@
     {
         double x;
         double y;
-        bool HaveIQZ = m_iqz != EnumInterleavedQuietZone.None;
 
         double newpixelwidth = m_PreCalcBars();
         if (newpixelwidth == 0)
@@ -122,7 +188,7 @@
         x = m_Width;
 
         // m_Height is the module width, scaled by m_db_PHEIGHT / m_lInitType when that is set, and
-        // at least 1.
+        // at least 1. m_FitModuleWidth reverses this scaling, so the two have to stay in step.
         m_Height = m_db_PWIDTH;
         if (m_lInitType != -1)
             m_Height = m_Height * m_db_PHEIGHT / m_lInitType;
@@ -131,19 +197,16 @@
         double hb; //bar height;          
 
         // Row height defaults to 34 module heights. A height that is already set is kept, but
-        // raised to at least 10 module heights, or 34 with a quiet zone.
-        hb = m_Height * 34;
-
-        double hbUpQZ = m_Height * (m_iqz == EnumInterleavedQuietZone.None ? 10 : 34);
-        if (m_db_HEIGHT == -1)
+        // raised to at least 10 module heights, or 34 with a quiet zone. An unset height is -1 and
+        // therefore always below hb.
+        hb = m_Height * m_RowModules();
+        if (m_db_HEIGHT < hb)
             m_db_HEIGHT = hb;
-        if (m_db_HEIGHT < hbUpQZ)
-            m_db_HEIGHT = hbUpQZ;
 
         // Each gap is 3 module heights, matching how far DrawBars moves stB between rows. Example:
         // 3 rows, an m_Height of 250 and the default row height of 8500 give 25500 + 1500 = 27000,
         // plus 250 with a quiet zone.
-        y = m_db_HEIGHT * RowCount + (RowCount - 1) * 3 * m_Height + m_Height * (HaveIQZ ? 1 : 0);
+        y = m_db_HEIGHT * RowCount + m_SeparatorModules() * m_Height;
 
         return new Size((int)x, (int)y);
     }
